Code that opens a popup cannot tell when it becomes usable: the controller comes back while input is still off. Let callers of OpenPopup optionally have something run at the moment the popup accepts input, so follow-up work needs no guessed delays. Existing calls must behave as before.

OpenPopup takes a name and a showDelay and hands back a PopupController, but the popup only becomes usable later: a delayed function sets interactable to true on its CanvasGroup 0.4 seconds after the scale animation is started. Nothing tells the caller that this has happened. Anyone who wants to focus a field or start a hint then has to copy the 0.4 and add their own showDelay, and that copy goes wrong as soon as the timing here changes.

The moment is already known inside that delayed function, so I let the caller pass an optional Action and invoke it right after interactable is set. A static event would reach every listener for every popup and force each one to filter by name, whereas the need belongs to a single call. I also considered waiting for the 0.6 second SPRING_OUT scale to finish, but input is accepted at 0.4, and being usable is what the caller cares about.

The new parameter goes last and defaults to null, so a call such as OpenPopup("NameChangePopup"), which the profile screen makes, compiles and acts as it does today. With a callback and a showDelay of 0, the callback runs about 0.4 seconds after opening; with a showDelay of 1 it should come at about 1.4, provided the animation waits for that delay as I expect. Under the present signature neither call can pass a callback at all.

Two cases need a rule. A name in m_popupsToIgnore is never shown, so its callback must not run, and the parameter description says so. A popup may also be deactivated during the 0.4 seconds, so I check activeInHierarchy before invoking. That check does not catch a popup which is still fading out, since it probably stays active until the fade ends; I accept that narrow window. A test should pin down that the callback runs once, with interactable already true, and not at all for an ignored or deactivated popup.

@@ -104,7 +104,14 @@
 
     private HashSet<string> m_popupsToIgnore;
 
-    public PopupController OpenPopup(string popupName, float showDelay = 0)
+    /// <summary>
+    /// Opens the popup with the given name and returns its controller.
+    /// </summary>
+    /// <param name="popupName">Name of the popup to open</param>
+    /// <param name="showDelay">Seconds to wait before the popup is shown</param>
+    /// <param name="onOpened">Called once the popup accepts input. Not called if the popup
+    /// is ignored or is no longer active by then.</param>
+    public PopupController OpenPopup(string popupName, float showDelay = 0, Action onOpened = null)
     {
         if (m_popupsToIgnore.Contains(popupName))
         {
@@ -152,6 +159,12 @@
             actionHandler.Delay(0.4f).Func(popup.gameObject, (GameObject p) =>
             {
                 p.GetComponent<CanvasGroup>().interactable = true;
+
+                // The popup may have been deactivated during the delay
+                if (onOpened != null && p.activeInHierarchy)
+                {
+                    onOpened();
+                }
             });
         });
 
